The appliance configuration map registrations are hard to read. Nearly every one spells out the full namespace of the plugin's storage DTOs, and three also spell out the full namespace of the persisted storage DTOs. The type names that matter sit at the far end of very long lines, so a wrong or missing pairing is easy to overlook in review. Each registration should read at a glance as source type to destination type, with it still obvious which side a DTO belongs to. Every registered pair, direction and member rule must stay exactly as it is today.

The method is a list of type pairs, and its whole value lies in those pairs being right. Today the plugin's storage DTO namespace is written out fourteen times, once per CreateMap call, and the persisted storage DTO namespace three more times for the pool, disk and volume maps. A line such as the one for UserConfigurationModel is mostly prefix, and DtoUserConfiguration, the part a reviewer has to check, comes last. If someone paired DiskConfigurationModel with DtoVolumeConfiguration by mistake, it would sit among eight near-identical lines and probably pass unnoticed.

I first considered whether there is any speed to gain here, and I don't think there is. These calls only describe maps; they run when the profile is built, and the cost of mapping an object lies in what AutoMapper generates from the description. Dropping a ReverseMap or ignoring further members would reduce that work, but it would also change what callers can map, which is not acceptable. The useful improvement is in structure, with the resulting configuration left identical.

The simplest shortening would be to import both namespaces with ordinary using directives. I decide against that. The file already imports the persistence entities, the appliance configuration DTOs and the REST models, and two more open namespaces with similarly named Dto types raise the chance of an ambiguous name, now or when someone adds a type later. It would also hide which side a type comes from: DtoFileShare and DtoFileShareConfiguration would stand next to each other with nothing to show that only the second belongs to the plugin. A namespace alias removes the noise and keeps that information, so I use PluginStorageDto for the plugin side and ManagementDto for the persisted side.

A generic helper that registers a pair would be another route, but it would add a layer over CreateMap without making the pairs clearer. Several maps also carry their own rules, such as Uid being ignored on the storage configuration or Disks being filled from AllDiskWithInfo, and those chain directly onto the CreateMap result. With the aliases, the calls keep their shape and only the type arguments get shorter. The pool, disk and volume registrations then fit on one line each.

Name lookup is the edge case to watch. The aliases are declared at the top of the file, outside the namespace block, so a type or namespace called PluginStorageDto or ManagementDto inside one of the enclosing namespaces would take precedence over them. That is unlikely with names this specific, and a clash would most likely show up as a compile error, but the build has to confirm it. I also leave the global:: qualification on ApplianceConfigurationModel alone: the neighbouring models are written without it, so it may be there to avoid a collision, and that is a separate question.

Two examples show that nothing moves. The disk registration today closes CreateMap over DtoPersistStorageDisk and the fully qualified DtoDiskConfiguration, followed by ReverseMap; written through the aliases it closes over the same two types and still has ReverseMap, so both directions exist as before. For a DtoPersistStoragePool whose AllDiskWithInfo holds two disks, Disks receives two entries under the present lines and two under the new ones, because the MapFrom rule is untouched. An alias is resolved at compile time and leaves nothing behind at run time.

Callers are unaffected: the plugin adds the profile through its parameterless constructor, which calls this method, and neither signature changes. The compiler does most of the checking, since a misspelt type fails the build. What it cannot catch is a pair swapped while retyping, so a test worth having would assert that each of the fourteen source and destination pairs is registered, that the five maps with ReverseMap also resolve backwards, and that Disks is filled from AllDiskWithInfo.

@@ -9,6 +9,10 @@
 using PluginPersist.Entities;
 using LanroLia.Storage.Management.DTO.ApplianceConfiguration;
 using RENVITEC.InterfaceProvider.Rest.Api.Models.Storage;
+// The DTO namespaces are aliased rather than imported: the type names on both sides are similar,
+// and the prefix shows which side of a map a DTO belongs to.
+using ManagementDto = LanroLia.Storage.Management.DTO;
+using PluginStorageDto = LanroLia.Platform.Plugin.VSAManagement.DTO.Storage;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.Mappers {
     public partial class PluginAutoMapperProfile {
@@ -17,7 +21,7 @@
             // from DtoApplianceConfiguration, so any value for them has to be filled in
             // separately. Ignoring them also keeps AutoMapper's configuration check from reporting
             // them as unmapped.
-            CreateMap<DtoApplianceConfiguration, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoStorageConfiguration>()
+            CreateMap<DtoApplianceConfiguration, PluginStorageDto.DtoStorageConfiguration>()
                 .ForMember(d => d.Uid, o => o.Ignore())
                 .ForMember(d => d.FileShares, o => o.Ignore())
                 .ForMember(d => d.Users, o => o.Ignore())
@@ -25,38 +29,35 @@
                 .ForMember(d => d.Appliances, o => o.Ignore())
                 .ReverseMap();
 
-            CreateMap<DtoFileShare, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoFileShareConfiguration>()
+            CreateMap<DtoFileShare, PluginStorageDto.DtoFileShareConfiguration>()
                 .ReverseMap();
 
-            CreateMap<LanroLia.Storage.Management.DTO.DtoPersistStoragePool,
-                    LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoPoolConfiguration>()
+            CreateMap<ManagementDto.DtoPersistStoragePool, PluginStorageDto.DtoPoolConfiguration>()
                 .ForMember(d => d.Disks, o =>
                     o.MapFrom(s => s.AllDiskWithInfo))
                 .ReverseMap();
 
-            CreateMap<LanroLia.Storage.Management.DTO.DtoPersistStorageDisk,
-                    LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoDiskConfiguration>()
+            CreateMap<ManagementDto.DtoPersistStorageDisk, PluginStorageDto.DtoDiskConfiguration>()
                 .ReverseMap();
 
-            CreateMap<LanroLia.Storage.Management.DTO.DtoPersistStorageVolume,
-                    LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoVolumeConfiguration>()
+            CreateMap<ManagementDto.DtoPersistStorageVolume, PluginStorageDto.DtoVolumeConfiguration>()
                 .ReverseMap();
 
             // Only Uid is ignored here, so every other DtoStorageConfiguration member is matched
             // by name. The one-way maps that follow cover the model types that have same-named
             // plugin DTO counterparts.
             CreateMap<global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.ApplianceConfigurationModel,
-                    LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoStorageConfiguration>()
+                    PluginStorageDto.DtoStorageConfiguration>()
                 .ForMember(d => d.Uid, o => o.Ignore());
 
-            CreateMap<FileShareConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoFileShareConfiguration>();
-            CreateMap<PoolConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoPoolConfiguration>();
-            CreateMap<VolumeConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoVolumeConfiguration>();
-            CreateMap<DiskConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoDiskConfiguration>();
-            CreateMap<UserConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoUserConfiguration>();
-            CreateMap<NetworkConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoNetworkConfiguration>();
-            CreateMap<AdapterConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoAdapterConfiguration>();
-            CreateMap<NodeConfigurationModel, LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoNodeConfiguration>();
+            CreateMap<FileShareConfigurationModel, PluginStorageDto.DtoFileShareConfiguration>();
+            CreateMap<PoolConfigurationModel, PluginStorageDto.DtoPoolConfiguration>();
+            CreateMap<VolumeConfigurationModel, PluginStorageDto.DtoVolumeConfiguration>();
+            CreateMap<DiskConfigurationModel, PluginStorageDto.DtoDiskConfiguration>();
+            CreateMap<UserConfigurationModel, PluginStorageDto.DtoUserConfiguration>();
+            CreateMap<NetworkConfigurationModel, PluginStorageDto.DtoNetworkConfiguration>();
+            CreateMap<AdapterConfigurationModel, PluginStorageDto.DtoAdapterConfiguration>();
+            CreateMap<NodeConfigurationModel, PluginStorageDto.DtoNodeConfiguration>();
         }
     }
 }
